The server download popup keeps its view logic in several copies. Opening the panel is spelled out twice. The rule for when the opt-out toggle appears and what it shows is written once for opening the popup and again for a failed download. The buttons are locked and unlocked with repeated guarded blocks, and two popup cases spell out the same dismiss label. A change to one copy can easily miss another. Please give each of these rules a single home, with texts, button states, toggle behaviour and public members exactly as they are today.

The popup has one set of controls but several pieces of code that put them into a given state. Show sets IsPopupOpen and then goes through ModalPopupGate with BLOCKING_PRIORITY; CheckAndShow does precisely the same two things when isDownloading is set, to bring the popup back without restarting anything. Nothing ties these two copies together, so changing the priority or the opening callback in one leaves the other behind.

The toggle is the more interesting case, because the rule exists in two different shapes. updateButtons computes asked as popupCase != PopupCase.UpToDate, activates or deactivates the toggle accordingly, and loads isOn from isSuppressed() when it is shown. restoreDontShowAgainToggle returns early for a missing toggle or for UpToDate, and otherwise activates it and loads isOn the same way. They express one policy, but a reader has to compare them branch by branch to find that out.

The third repetition is the guard around interactable. The download button is guarded when it is locked, when it is unlocked and when updateButtons sets it, and the cancel button is guarded twice more. Each guard takes four lines for one assignment, which buries the order of what happens when a download starts and finishes.

I want to keep this inside the class as small private methods. One alternative is a table or small object per PopupCase holding labels and flags, but with three cases and one label per button that is more machinery than the rules deserve. Another is to have CheckAndShow simply call Show during a download. That looks tempting and is wrong: Show also runs updateButtons, which would make the download button pressable again for NotInstalled and overwrite its label while the install is running. So only the opening step is shared, as openPanel, and the in-flight path keeps touching nothing else.

For Show I leave the description assignment where it is. Its guard means getPopUpMessage() only runs when there is a PopupDescription to receive it, and moving the text through a helper would evaluate the message even without one. That is a small difference, but this work should not introduce any.

For the toggle, I make restoreDontShowAgainToggle the single owner and let updateButtons call it. It takes the fuller shape, with asked deciding the active state and isOn loaded only when the toggle is shown. Keeping the name means that the comment in the download handler, which says this method brings the toggle back on failure, remains true, and the existing calls need no change. A short summary on the method says that it serves both moments.

The one place where the merged method differs on paper is UpToDate after a failed download. Today restoreDontShowAgainToggle leaves the toggle alone in that case; the shared version sets it inactive. The download handler already hides the toggle for the duration of the install, so it is inactive at that point either way. Besides, updateButtons makes the download button non-interactable for UpToDate, so a user does not normally start a download from there.

Taking UpdateAvailable with an opt-out that isSuppressed() reports as true, the present updateButtons gives the download button "Update" and interactable true, the cancel button "Not Now", and the toggle active with isOn true. The new lines give the same: UpToDate is not the case, so setInteractable receives true, the conditional picks "Not Now", and restoreDontShowAgainToggle computes asked as true and loads true into isOn. With UpToDate both versions give "Update" with interactable false, "Close", and an inactive toggle whose isOn is not touched.

The switch over popupCase for the cancel label has three branches, of which UpdateAvailable and the default both say "Not Now". A single conditional on UpToDate says the same thing and reads like the download label just above it. A future fourth case would still fall to "Not Now", exactly as the default does now, so nothing is lost in how unknown cases are treated.

During a download, the handler sets the download button to interactable false, its label to "Downloading...", and the cancel button to interactable false. If the captured label is "Download", the coroutine afterwards puts back true, "Download" and true. With setInteractable and setLabel the same values are applied in the same order. The label is still captured before it is overwritten, and I keep passing it into the coroutine instead of deriving it again from popupCase, since a restored label should be what was on the button and not what a case would now suggest.

Using setLabel for the restore means that the coroutine looks up the text component when the install ends rather than holding a reference from the start. For a fixed button hierarchy that is the same object. It relies on setLabel ignoring a button without a text, which the current buttonText != null checks do explicitly; setLabel probably has that guard already, and I confirm it before depending on it. When no text exists, originalButtonText is null, and there is then no label for that null to reach.

The new setInteractable takes the button and a bool, and does nothing for a missing button, which is what every existing guard does. I make it static and place it beside setLabel because the two are used in pairs. I prefer it over one method that locks both buttons, because updateButtons sets only the download button and must not start deciding the cancel button's state as a side effect.

For callers there should be nothing to notice. ConnectionController reads IsPopupOpen and calls CheckAndShow, and both keep their meaning: openPanel sets the flag before it goes to the gate, as both copies do now. The popup is also wired up by assigning its public fields, and none of those fields changes name or type. An existing check on the download button's "Update" text gets the same string as before.

Tests should pin the behaviour at the points where copies are merged. For each of the three cases, I would check both labels, the download button's interactable, and the toggle's active state and value. A second group covers a failed download from NotInstalled, expecting the original label back, both buttons enabled and the toggle visible with the stored choice. The last one calls CheckAndShow while a download is running and expects IsPopupOpen true with the label still "Downloading..." and both buttons still locked, which guards against someone later routing that path through Show.

@@ -81,7 +81,11 @@
             PopupDescription.text = getPopUpMessage();
         }
         updateButtons();
-
+        openPanel();
+    }
+
+    private void openPanel()
+    {
         IsPopupOpen = true;
         // The panel is opened through ModalPopupGate rather than directly, and Hide releases the
         // gate with the same panel as key.
@@ -125,8 +129,7 @@
         // A download in flight is never restarted; the popup is only brought back.
         if (isDownloading)
         {
-            IsPopupOpen = true;
-            ModalPopupGate.Show(ServerDownloadPanel, () => ServerDownloadPanel.Show(), ModalPopupGate.BLOCKING_PRIORITY);
+            openPanel();
             return;
         }
         // force makes the check ignore the opt-out and also show the up-to-date confirmation; it
@@ -205,18 +208,9 @@
         // The label is captured before it changes so the coroutine can restore it after the
         // install, whatever its outcome.
         string originalButtonText = buttonText != null ? buttonText.text : null;
-        if (DownloadButton != null)
-        {
-            DownloadButton.interactable = false;
-        }
-        if (buttonText != null)
-        {
-            buttonText.text = "Downloading...";
-        }
-        if (CancelButton != null)
-        {
-            CancelButton.interactable = false;
-        }
+        setInteractable(DownloadButton, false);
+        setLabel(DownloadButton, "Downloading...");
+        setInteractable(CancelButton, false);
         if (DontShowAgainToggle != null)
         {
             // Hidden during the install; restoreDontShowAgainToggle brings it back on failure, and
@@ -323,35 +317,16 @@
         // disables the button.
         setLabel(DownloadButton, popupCase == PopupCase.NotInstalled ? "Download" : "Update");
         // Nothing to do while the newest server is already installed — the popup then only confirms it.
-        if (DownloadButton != null)
-        {
-            DownloadButton.interactable = popupCase != PopupCase.UpToDate;
-        }
-        switch (popupCase)
-        {
-            case PopupCase.UpdateAvailable:
-                setLabel(CancelButton, "Not Now");
-                break;
-            case PopupCase.UpToDate:
-                setLabel(CancelButton, "Close");
-                break;
-            default:
-                setLabel(CancelButton, "Not Now");
-                break;
-        }
-
-        if (DontShowAgainToggle == null)
-        {
-            return;
-        }
-        // The toggle is hidden next to an "up to date" confirmation.
-        bool asked = popupCase != PopupCase.UpToDate;
-        DontShowAgainToggle.gameObject.SetActive(asked);
-        if (asked)
-        {
-            // Whenever shown, the toggle reflects the stored choice rather than its last on-screen
-            // state.
-            DontShowAgainToggle.isOn = isSuppressed();
+        setInteractable(DownloadButton, popupCase != PopupCase.UpToDate);
+        setLabel(CancelButton, popupCase == PopupCase.UpToDate ? "Close" : "Not Now");
+        restoreDontShowAgainToggle();
+    }
+
+    private static void setInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
         }
     }
 
@@ -371,8 +346,6 @@
 
     private System.Collections.IEnumerator downloadServerCoroutine(string originalButtonText)
     {
-        var buttonText = getButtonText(DownloadButton);
-
         // The task is polled once a frame instead of awaited, so all UI updates below run inside
         // the coroutine on Unity's main thread.
         var task = AltServerInstaller.DownloadAndInstallAsync();
@@ -383,18 +356,9 @@
         }
 
         isDownloading = false;
-        if (DownloadButton != null)
-        {
-            DownloadButton.interactable = true;
-        }
-        if (buttonText != null)
-        {
-            buttonText.text = originalButtonText;
-        }
-        if (CancelButton != null)
-        {
-            CancelButton.interactable = true;
-        }
+        setInteractable(DownloadButton, true);
+        setLabel(DownloadButton, originalButtonText);
+        setInteractable(CancelButton, true);
 
         // A faulted task and an unsuccessful result are handled apart: the first logs the base
         // exception and shows a generic retry text.
@@ -438,13 +402,23 @@
         resolve(true);
     }
 
+    /// <summary>
+    /// Shows the toggle with the stored choice, or hides it next to an "up to date" confirmation.
+    /// Used when the popup opens and again when a failed install brings the toggle back.
+    /// </summary>
     private void restoreDontShowAgainToggle()
     {
-        if (DontShowAgainToggle == null || popupCase == PopupCase.UpToDate)
-        {
-            return;
-        }
-        DontShowAgainToggle.gameObject.SetActive(true);
-        DontShowAgainToggle.isOn = isSuppressed();
+        if (DontShowAgainToggle == null)
+        {
+            return;
+        }
+        bool asked = popupCase != PopupCase.UpToDate;
+        DontShowAgainToggle.gameObject.SetActive(asked);
+        if (asked)
+        {
+            // Whenever shown, the toggle reflects the stored choice rather than its last on-screen
+            // state.
+            DontShowAgainToggle.isOn = isSuppressed();
+        }
     }
 }
